The setters for TypeId, Code, StatusCode, EffectiveTime and Subject on Organizer promise an ArgumentException for a value they cannot store. That only holds for objects from outside the library. A library object that implements the right interface but is not the class the setter works with gets past the check and fails with a NullReferenceException, which tells the caller nothing about the bad argument. All five should reject such a value with the same "Unsupported value type." ArgumentException and leave the organizer unchanged. Null and every value accepted today must keep working as they do.

Each of the five setters has three branches. Null clears the child, a value that is a CDAObject is attached and its node is stored, and anything else throws ArgumentException with "Unsupported value type.". The trouble is in the middle branch. It tests for CDAObject, but the next statement converts to something narrower, such as CD or IVL_TS, using an as cast. The test and the conversion ask different questions, and nothing handles the case where the first says yes and the second says no.

Take Code with an object whose class derives from CDAObject and implements ICD without being a CD. Under the present lines, value is CDAObject is true, value as CD gives null, and val.Attach(this) then throws NullReferenceException. The final else, which holds the proper message, is never reached. The comment above the TypeId branch says another implementation of the interface is rejected with ArgumentException, so the code falls short of its own description. Whether the library ships such a class for each of these interfaces today still has to be checked, but the property types allow one, and the setter should not depend on there being none.

The condition that matters is whether the value is the class whose Element the setter is about to store. Being a CDAObject is only a looser stand-in for that. So I want the conversion itself to be the test: convert once, and if the result is null, throw the existing exception. Then there is no gap between what is checked and what is used.

The smallest version would put the concrete class name into each is test. That works, but it leaves the class named three times per setter, in the test, the declaration and the cast, and those can drift apart again in exactly the way they have here. All five setters also carry the same throw with the same text. I prefer one private generic method that takes the value and the wanted class, returns the converted object or throws. Each setter then names its class twice, in the declaration and as the type argument, and the rejection lives in one place. The method is private and static, so it adds nothing to what callers can use.

I keep the null branch in the setters and not in the shared method. Null is a legitimate request to clear the child, and each setter clears a different field. The method therefore only ever receives a non-null value, and a null result from its as cast can only mean the wrong class. Its constraint is just class, which is all the as cast needs; tying it to CDAObject would add nothing to the check.

With the new lines the same odd ICD object goes into the shared method, value as T with T being CD gives null, and the caller gets ArgumentException with "Unsupported value type.". A real CD converts, is attached to this organizer and has its node stored, in the same order as now. An object of a class derived from CD also still passes, because as accepts derived classes. An ICD implemented entirely outside the library gets the ArgumentException it already gets today, with the same text.

State on failure is worth a thought. The conversion comes before Attach and before the assignment to Element, so a rejected value neither becomes attached to this organizer nor replaces the child already there. That is also how the null dereference behaves now, so the only thing a caller notices is the exception type. Code that catches NullReferenceException around these setters would see a difference, but I can't think of a sound reason to rely on that.

A test should define a small CDAObject subclass implementing one of these interfaces, if the base class permits it, assign it, and expect ArgumentException with the previous child still in place. Beside it belong the cases that must not move: null clears the child, and an instance of the expected class is stored so that the organizer holds that object's own node. Running these over all five properties is worthwhile, since each setter names its own class and field and a slip in one would not show up in the others.

@@ -97,14 +97,12 @@
                 // implementation of the interface is rejected with ArgumentException.
                 if(value == null)
                     Element.typeId = null;
-                else if(value is CDAObject)
-				{ 
-                    InfrastructureRoottypeId val = value as InfrastructureRoottypeId;
+                else
+				{ 
+                    InfrastructureRoottypeId val = RequireWrapper<InfrastructureRoottypeId>(value);
 					val.Attach(this);
                     Element.typeId = val.Element;
                 }
-                else
-                    throw new System.ArgumentException("Unsupported value type.");
             }
         }
 
@@ -140,14 +138,12 @@
 			{
                 if(value == null)
                     Element.code = null;
-                else if(value is CDAObject)
-				{ 
-                    CD val = value as CD;
+                else
+				{ 
+                    CD val = RequireWrapper<CD>(value);
 					val.Attach(this);
                     Element.code = val.Element;
                 }
-                else
-                    throw new System.ArgumentException("Unsupported value type.");
             }
         }
     
@@ -166,14 +162,12 @@
 			{
                 if(value == null)
                     Element.statusCode = null;
-                else if(value is CDAObject)
-				{ 
-                    CS val = value as CS;
+                else
+				{ 
+                    CS val = RequireWrapper<CS>(value);
 					val.Attach(this);
                     Element.statusCode = val.Element;
                 }
-                else
-                    throw new System.ArgumentException("Unsupported value type.");
             }
         }
     
@@ -192,14 +186,12 @@
 			{
                 if(value == null)
                     Element.effectiveTime = null;
-                else if(value is CDAObject)
-				{ 
-                    IVL_TS val = value as IVL_TS;
+                else
+				{ 
+                    IVL_TS val = RequireWrapper<IVL_TS>(value);
 					val.Attach(this);
                     Element.effectiveTime = val.Element;
                 }
-                else
-                    throw new System.ArgumentException("Unsupported value type.");
             }
         }
     
@@ -218,15 +210,26 @@
 			{
                 if(value == null)
                     Element.subject = null;
-                else if(value is CDAObject)
-				{ 
-                    Subject val = value as Subject;
+                else
+				{ 
+                    Subject val = RequireWrapper<Subject>(value);
 					val.Attach(this);
                     Element.subject = val.Element;
                 }
-                else
-                    throw new System.ArgumentException("Unsupported value type.");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null value given to a child setter to the class whose node that setter
+        /// stores. Any other class is rejected with ArgumentException, even if it belongs to the
+        /// library, before the value is attached or the node is changed.
+        /// </summary>
+        private static T RequireWrapper<T>(object value) where T : class
+        {
+            T wrapper = value as T;
+            if(wrapper == null)
+                throw new System.ArgumentException("Unsupported value type.");
+            return wrapper;
         }
     
         /// <summary>
